Obtaining the gcloud access token depends on cmd printing exactly four lines before the token. Any extra or missing banner line, or a gcloud failure, means some other text is sent as the bearer token. The token should be read reliably, and a missing token should fail cleanly.

Today `Translate` starts an interactive `cmd` and writes the gcloud command to its standard input. It then discards four lines of output and takes the fifth as `AccessToken`. That count assumes cmd prints a fixed preamble of banner lines, a blank line and the echoed prompt-plus-command line before gcloud's own output. If the preamble has one more line, for example from something cmd runs at startup, the fifth line read is the echoed prompt line. That string goes out as "Bearer C:\...>gcloud auth ...". With one line fewer, the fifth read is whatever follows the token. If gcloud is missing or fails, the read can land on a blank line or null, and the request is still sent with "Bearer " followed by nothing. The caller only learns of it when the service rejects the request.

The cleanest cure is to stop talking to an interactive shell. With `cmd /c` and the command passed through `psi.Arguments`, cmd runs the one command and exits, so no banner or prompt is mixed into stdout. I still keep `cmd` rather than calling gcloud directly, because on Windows gcloud is a batch script that needs a shell to resolve it. The header comment about running gcloud through cmd therefore stays true. Instead of counting lines, I read stdout to the end and keep the last non-empty trimmed line, which matches the existing note that the token sits on the last line. Reading to the end also drains the pipe before `WaitForExit`, so a chatty child cannot block.

Redirected stdin is still closed right away so gcloud never waits on input. After the wait I take `process.ExitCode` before `Close`. If the exit code is non-zero or no token line was read, the method sets `err` to 2 and returns "Exception", matching its other failure paths. Callers passing valid text and a language code see no difference on success. The only visible change is that a broken gcloud setup now fails before any HTTP traffic, with the same err value and text a rejected request would most likely have produced.

A test should pin down that the token is taken as the last non-empty line even when gcloud prints blank lines after it. A failing gcloud should yield err 2 and "Exception".

@@ -25,23 +25,29 @@
             System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo();
             System.Diagnostics.Process process = new System.Diagnostics.Process();
             psi.FileName = "cmd";
+            // /c runs the single command and exits, so no banner or prompt lines reach the output.
+            psi.Arguments = "/c gcloud auth application-default print-access-token";
             psi.CreateNoWindow = true;
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardInput = true;
             process.StartInfo = psi;
             process.Start();
-            process.StandardInput.Write("gcloud auth application-default print-access-token" + Environment.NewLine);
             process.StandardInput.Close();
-            // cmd prints lines of its own before the command's output, so four lines are discarded
-            // and the fifth read is taken as the token.
-            process.StandardOutput.ReadLine();
-            process.StandardOutput.ReadLine();
-            process.StandardOutput.ReadLine();
-            process.StandardOutput.ReadLine();
-            string AccessToken = process.StandardOutput.ReadLine();//맨끝줄에 AccessToken 있음.
+            // The whole output is read and the last non-empty line is taken as the token.
+            string AccessToken = null;//맨끝줄에 AccessToken 있음.
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                if (line.Trim().Length > 0) AccessToken = line.Trim();
+            }
             process.WaitForExit();
+            int exitCode = process.ExitCode;
             process.Close();
+            if (exitCode != 0 || string.IsNullOrEmpty(AccessToken))
+            {
+                err = 2; return "Exception";
+            }
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
             request.Headers.Add("Authorization", "Bearer " + AccessToken);
